The tap effect on the ability button does not always appear under the finger. When the button's transform carries a scale or rotation of its own, the effect lands short of, past or to the side of the touch, and its depth is taken from the camera rather than from the button. The effect should sit exactly where the player touched, at the button's own distance from the camera, whatever the button's scale or rotation. With no current touch it should still sit at the button itself. Unscaled, unrotated buttons should keep their on-screen position under an orthographic camera.

PlayTapEffect turns the touch into a world point, runs that through transform.InverseTransformPoint to get diff, and hands transform.localPosition + diff to the UI. The two terms do not belong to the same space. localPosition is measured in the parent's space, while diff is measured in the button's own space, after the button's scale and rotation have been divided out. The sum is only meaningful when the button has unit scale and no rotation, so the existing comment's claim that it places the effect where the finger landed holds only in that case.

Take a button at local position (100, 50, 0) with scale 2 on every axis, under a parent that sits at the origin with no scale or rotation. A touch whose world x and y are (140, 50) gives a diff of (20, 0) in x and y, so the present code asks for (120, 50), half way between the button's centre and the finger. With the new lines the world point goes through the parent's inverse transform and stays (140, 50). If the button has unit scale but is turned 90 degrees about z, the same touch gives a diff of (0, -40) and the effect goes to (100, 10) today; it becomes (140, 50) as well.

There is a second fault in the same calculation. The touch position goes straight into ScreenToWorldPoint, and as a screen position it carries no useful depth, so z is zero. Unity reads that z as the distance in front of the camera, which means the resulting point lies on the camera's own plane. With an orthographic camera at z = -10 looking along z, and an unscaled button at z = 0, the present sum has z = -10. Under a perspective camera it is worse: zero distance yields the camera's position for every touch, so the finger's location is lost altogether.

I want to fix both where the position is computed. The depth comes from WorldToScreenPoint applied to the button's position, whose z is exactly the distance ScreenToWorldPoint expects back. In the orthographic example that is 10, and the returned point has z = 0, level with the button. The world point is then converted with the parent's InverseTransformPoint, so the result is in the same space as localPosition and can be used directly, with no addition.

An alternative is to keep diff and multiply the scale and rotation back in before adding localPosition. That gives the same answer for ordinary transforms, but it undoes a conversion that need not happen, and it breaks down if the button is ever at zero scale, where there is no inverse to undo. Going straight to the parent's space leaves the button's own scale out of it entirely. A button without a parent is a legitimate case for Unity, and there local and world positions coincide, so the world point is returned as it is.

The no-touch path has to stay as it is. AbilityUpIgnoreTimeScale calls PlayTapEffect directly, and such a call may well come with no current touch. Today diff stays zero and the effect sits at localPosition; starting the new variable from transform.localPosition gives the same value. The signature does not change, and neither do the TapEffect call and the fading of the lights.

What a caller can notice is the effect's position on scaled or rotated buttons, and its z. If SetTapEffectPosition keeps the z it receives, the effect moves from the camera's plane to the button's depth, so its draw order against the button is worth a look in the scene. I also assume the UI treats the argument as a local position under a parent equivalent to the button's, which the present use of localPosition suggests but which still has to be checked.

A test should pin the position passed to the UI for a button with scale 2, for one rotated by 90 degrees, and for a plain one, where x and y must match today's values under an orthographic camera. A perspective camera with two different touches should give two different positions, both at the button's depth. A last case with no current touch should give exactly the button's localPosition. The header comment should state the space and depth too, since mixing spaces is what went wrong here.

@@ -3,7 +3,8 @@
  * and label. Awake finds the parent AbilityGaugeAnimationManager and its UI. Ready arms the
  * button. The next press disables the collider, disarms the button, tells the manager to LoopTap
  * and plays the tap effect, so each Ready allows one press. PlayTapEffect moves the UI's tap
- * effect to the touch point and sets both lights' alpha to zero.
+ * effect to the touch point and sets both lights' alpha to zero. The effect position is given in
+ * the space of the button's parent, like the button's localPosition, and at the button's depth.
  */
 using DG.Tweening;
 using Holoville.HOTween;
@@ -77,24 +78,39 @@
 
   public void PlayTapEffect()
   {
-    Vector3 diff = Vector3.zero;
+    // With no current touch, the effect sits at the button itself.
+    Vector3 effectPos = transform.localPosition;
     if( UICamera.currentTouch != null )
     {
       var targetCamera = UICamera.currentTouch.pressedCam;
-      var mousePos     = UICamera.currentTouch.pos;
-      Vector3 pos = targetCamera.ScreenToWorldPoint( mousePos );
-      // diff is the touch point in the button's own space. Adding it to the button's local
-      // position places the effect where the finger landed. With no current touch, diff stays zero
-      // and the effect sits at the button itself.
-      diff = transform.InverseTransformPoint(pos);
+      var touchPos     = UICamera.currentTouch.pos;
+      effectPos = WorldToParentPoint(TouchToWorldPoint(targetCamera, touchPos));
     }
 
     // エフェクト再生
-    _ui.SetTapEffectPosition(transform.localPosition + diff);
+    _ui.SetTapEffectPosition(effectPos);
     _ui.TapEffect();
 
     // Only alpha changes; the lights keep their colour.
     _light.color = new Color(_light.color.r, _light.color.g, _light.color.b, 0);
     _tapLight.color = new Color(_tapLight.color.r, _tapLight.color.g, _tapLight.color.b, 0);
   }
+
+  // The world point under the touch, as far from the camera as the button is.
+  private Vector3 TouchToWorldPoint(Camera targetCamera, Vector3 touchPos)
+  {
+    // ScreenToWorldPoint reads z as the distance from the camera. Left at zero, the point would
+    // lie on the camera's own plane.
+    touchPos.z = targetCamera.WorldToScreenPoint(transform.position).z;
+    return targetCamera.ScreenToWorldPoint(touchPos);
+  }
+
+  // Converts a world point to the space that the button's localPosition is measured in, so the
+  // button's own scale and rotation do not affect the result.
+  private Vector3 WorldToParentPoint(Vector3 worldPos)
+  {
+    Transform parent = transform.parent;
+    // Without a parent, local and world positions are the same.
+    return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+  }
 }
